The São Paulo plug-in tests mostly stop after the first lot, the first note and the sample RPS in series A. Nothing checks that later lots and notes get the next numbers, that a lot or note query finds the right one among several, or that series B can reuse an RPS number from series A. Nothing checks that a refused lot, which is kept on disk, can still be read by a fresh plug-in instance, or that signatures are built from the values actually sent. Extend the suite to cover these cases without weakening any existing check.

Almost every test here sends RPS 1 once and then asks about note 1, lot 1 or protocol A.1. The sample data makes that easy, but it leaves a gap. A plug-in that always reported protocol 1 would pass `EnviaLoteRespondeProtocoloDaCidade`. So would one that always signed "A    000000000001" or always cancelled the first note. The one test that queries a second accepted lot, `ConsultaLoteTrazANota`, only looks at the escaped text and `IssRetido` of that lot. It never checks that the second lot carries the second note, or that lot 1 still answers with its own note afterwards. I want each existing scenario to go one step further, so that numbering, lookup and signing are checked with values other than 1 and A.

For numbering, the summary of the first test already says that a fresh server starts lots at 1 and that the plug-in reports that city lot number as the Protocolo. The refused-lot summary says a refusal "uses no lot number". Both statements imply a counter of accepted lots. So the second accepted lot should come back as protocol "2". I assert that in the first test. I leave `NumeroLote` alone for the second lot, because it may simply echo the sample request's lot number.

In the lot query test, the second lot's response should show note 2. The RPS and NFS-e numbers are both 2 there, so the first `Numero` is "2" whichever one comes first. Querying the first protocol again afterwards should still give note 1, with `RazaoSocial` "Cliente Exemplo Ltda" and `IssRetido` "2". The existing assertions already treat the first `RazaoSocial` in a lot answer as the taker's. I also compare the second note's verification code with the one from the RPS query for RPS 2, mirroring the check the test already makes for note 1.

`ConsultaNfsePeloNumero` gets the same treatment. After RPS 2 is sent, `Consulta("2")` must give NFS-e 2 with RPS 2 under `IdentificacaoRps`. `Consulta("1")` must still point at RPS 1.

`CancelaNfseConfirma` then sends RPS 2 and RPS 3, cancels note 3 and then note 2. Both must confirm with their own numbers. A plug-in that cancelled the wrong note would make the second cancellation return 1003, which `ErrosEAlertasDaCidade` already shows is the code for an already cancelled note.

The series is the part of the RPS key that no test varies. Comments in the file say the server matches an RPS by registration, series and number, and refuses a key it has already converted. So RPS 1 in series B is a new RPS, not a repeat. It should be accepted as lot 2 and become note 2. `ConsultaRps("1", "B")` should return NFS-e 2, with RPS number 1 and series B under `IdentificacaoRps`. Series A should still find note 1. RPS 2 in series B was never sent, so it should give alert 1002. Repeating RPS 1 in series B should be refused with 1004. For that last case I only read the returned protocol and query it. I do not assume its exact A-number, because this scenario has two accepted lots before the refusal.

Supporting series B needs two helper changes. `NovoEnvio` gets an optional series. When a series is given, it must be set on both the declaration's `IdentificacaoRps` and on `ComplementoRps[0]`. The existing comment explains why: the complement is found by number, series and type, so changing only one side would lose the complement. `ConsultaRps` gets an optional series that defaults to "A", so every existing call keeps querying series A exactly as before. The comment about the sample series is updated to say that A is now the default.

For refused lots, the test name says the lot is kept in the lotes folder, but the body only queries through the same plug-in instance. An in-memory map would pass it just as well. I add three checks. First, the folder holds at least one file after the refusal; I search subfolders too, since I do not want to depend on the plug-in's layout inside lotes. Second, a fresh `plugin_saopaulo` still answers A.1 with situation 3 and code 1004. Third, the sequence continues: after the existing check that A.2 gives 99, a second refusal of RPS 1 returns A.2, which now gives 1004. Because refusals consume no city lot number, the next accepted RPS 2 still gets protocol "2".

To query through a fresh instance, `ConsultaLote` takes an optional plug-in and falls back to the shared `plugin` field, so its current callers behave exactly as today. I pass the instance through the `IPluginSolucao` interface, the same way the field is declared.

For signatures, the present test hard-codes one 86-character string for series A and RPS 1, and "12345678000000000001" for the cancellation. With RPS 2 in series B, the expected signed string changes only in the series and number fields: "12345678" + "B    " + "000000000002", followed by the same date, flags, amounts, service code and taker fields. The cancellation of that RPS's note, which is note 2, should sign "12345678" + "000000000002".

I build the RPS string in a small helper that pads the series to 5 with spaces and the number to 12 with zeros. The field-by-field comment moves onto that helper. For ("A", "1") the helper reproduces the current literal exactly, so the original assertion is kept, not loosened. A second helper wraps the base64 decoding and the SHA1 verification with the certificate's public key. This keeps the test short.

I also add a negative check. The signature of B/2 must not verify against the A/2 string. That pins the series as a real part of the signed data rather than a constant.

`retornaNumeroNfse` is tested only with 42, which has no zero digit of its own, so "strip every zero" would pass as well as "strip leading zeros". I add "202600100000100" and "00100", both of which must give "100", and "7", which must stay "7". Under a correct reduction the long form keeps its trailing zeros. Under one that trims zeros from both ends it would return "1".

`GravaXmlSoQuandoConfigurado` checks only the first saved file. I send RPS 3 for the usual provider and read the note number that the RPS query returns. I do not hard-code it, because it depends on whether the server numbers notes per provider. The file named CNPJ + "." + that number + ".xml" must contain `<NumeroNFe>` with that number, and CNPJ.1.xml must still hold note 1, so a later save cannot overwrite the first.

No production code changes. The server, the shared certificate and the per-test folder reset in the constructor already support all of this. Comments that would become inaccurate are updated: the two test summaries that now cover more, the Portuguese comment on `NovoEnvio`, and the series comment in `ConsultaRps`.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// On a fresh server the first accepted lot is number 1, and the plug-in reports that city
-        /// lot number as the ABRASF Protocolo.
+        /// lot number as the ABRASF Protocolo. Each further accepted lot takes the next number.
         /// </summary>
         [Fact]
         public void EnviaLoteRespondeProtocoloDaCidade()
@@ -65,6 +65,9 @@
             string resposta = Envia(NovoEnvio("1"));
             Assert.Equal("1", Le(resposta, "Protocolo"));
             Assert.Equal("1", Le(resposta, "NumeroLote"));
+            // A fixed protocol would pass the checks above, so a second lot must come back as 2.
+            resposta = Envia(NovoEnvio("2"));
+            Assert.Equal("2", Le(resposta, "Protocolo"));
         }
 
         [Fact]
@@ -91,6 +94,14 @@
             Assert.Equal("1", Le(resposta, "IssRetido"));
             Assert.Equal("Silva & Filhos Ltda", Le(resposta, "RazaoSocial"));
             Assert.Equal("Suporte <remoto>", Le(resposta, "Discriminacao"));
+            // The second lot holds the second note, with the code its RPS query shows, and the
+            // first lot still answers with its own note and unchanged data.
+            Assert.Equal("2", Le(resposta, "Numero"));
+            Assert.Equal(Le(ConsultaRps("2"), "CodigoVerificacao"), Le(resposta, "CodigoVerificacao"));
+            string primeiro = ConsultaLote(protocolo);
+            Assert.Equal("1", Le(primeiro, "Numero"));
+            Assert.Equal("Cliente Exemplo Ltda", Le(primeiro, "RazaoSocial"));
+            Assert.Equal("2", Le(primeiro, "IssRetido"));
         }
 
         [Fact]
@@ -121,6 +132,33 @@
             // number. Both are 1 here, yet they are checked separately.
             Assert.Equal("1", Le(resposta, "Numero", "IdentificacaoRps"));
             Assert.Contains("<RazaoSocial>Cliente Exemplo Ltda</RazaoSocial>", resposta);
+            // A second note is found by its own number, and the first still points at RPS 1.
+            Envia(NovoEnvio("2"));
+            resposta = Consulta("2");
+            Assert.Equal("2", Le(resposta, "Numero"));
+            Assert.Equal("2", Le(resposta, "Numero", "IdentificacaoRps"));
+            Assert.Equal("1", Le(Consulta("1"), "Numero", "IdentificacaoRps"));
+        }
+
+        /// <summary>
+        /// The city's RPS key is registration, series and number, so RPS 1 in series B is a new RPS
+        /// and not a repeat of RPS 1 in series A. It takes lot 2 and NFS-e 2, and each series finds
+        /// its own note.
+        /// </summary>
+        [Fact]
+        public void MesmoNumeroDeRpsEmOutraSerie()
+        {
+            Envia(NovoEnvio("1"));
+            Assert.Equal("2", Le(Envia(NovoEnvio("1", "B")), "Protocolo"));
+            string resposta = ConsultaRps("1", "B");
+            Assert.Equal("2", Le(resposta, "Numero"));
+            Assert.Equal("1", Le(resposta, "Numero", "IdentificacaoRps"));
+            Assert.Equal("B", Le(resposta, "Serie", "IdentificacaoRps"));
+            Assert.Equal("1", Le(ConsultaRps("1"), "Numero"));
+            Assert.Equal("1002", Le(ConsultaRps("2", "B"), "Codigo", "ListaMensagemRetorno"));
+            // Repeating RPS 1 in series B is refused like any other repeat.
+            string recusa = Le(Envia(NovoEnvio("1", "B")), "Protocolo");
+            Assert.Equal("1004", Le(ConsultaLote(recusa), "Codigo"));
         }
 
         [Fact]
@@ -130,13 +168,25 @@
             string resposta = Cancela("1");
             Assert.Contains("<Confirmacao>", resposta);
             Assert.Equal("1", Le(resposta, "Numero"));
+            // Cancelling note 3 must leave note 2 alone, so cancelling 2 afterwards still confirms
+            // instead of answering 1003.
+            Envia(NovoEnvio("2"));
+            Envia(NovoEnvio("3"));
+            resposta = Cancela("3");
+            Assert.Contains("<Confirmacao>", resposta);
+            Assert.Equal("3", Le(resposta, "Numero"));
+            resposta = Cancela("2");
+            Assert.Contains("<Confirmacao>", resposta);
+            Assert.Equal("2", Le(resposta, "Numero"));
         }
 
         /// <summary>
         /// The second send repeats RPS 1, so the city refuses it with 1004 and uses no lot number.
         /// The plug-in answers with protocol A.1. The server has no lot A.1 (it would answer 1107),
-        /// so situation 3 and code 1004 must come from what the plug-in kept of the refusal. A.2
-        /// was never issued and gives code 99.
+        /// so situation 3 and code 1004 must come from what the plug-in kept of the refusal. That
+        /// is kept in the lotes folder, so a new plug-in instance answers A.1 the same way. Before
+        /// the second refusal, A.2 has not been issued and gives code 99; that refusal then takes
+        /// A.2. Since no refusal used a city lot number, the next accepted lot is still 2.
         /// </summary>
         [Fact]
         public void LoteRecusadoFicaGravadoNaPastaLotes()
@@ -148,6 +198,13 @@
             Assert.Equal("3", Le(consulta, "Situacao"));
             Assert.Equal("1004", Le(consulta, "Codigo"));
             Assert.Equal("99", Le(ConsultaLote("A.2"), "Codigo"));
+            Assert.NotEmpty(Directory.GetFiles("lotes", "*", SearchOption.AllDirectories));
+            consulta = ConsultaLote("A.1", new plugin_saopaulo());
+            Assert.Equal("3", Le(consulta, "Situacao"));
+            Assert.Equal("1004", Le(consulta, "Codigo"));
+            Assert.Equal("A.2", Le(Envia(NovoEnvio("1")), "Protocolo"));
+            Assert.Equal("1004", Le(ConsultaLote("A.2"), "Codigo"));
+            Assert.Equal("2", Le(Envia(NovoEnvio("2")), "Protocolo"));
         }
 
         [Fact]
@@ -183,20 +240,21 @@
         {
             // Le finds Assinatura by exact local name in any namespace, so it reads the RPS's own
             // signature and not the XML-DSig Signature element.
-            RSACryptoServiceProvider chavePublica = (RSACryptoServiceProvider)certificado.PublicKey.Key;
-            Envia(NovoEnvio("1"));
-            byte[] assinatura = Convert.FromBase64String(Le(servidor.UltimaMensagem, "Assinatura"));
-            // The expected signed string is fixed width and ASCII. It holds the 8-digit municipal
-            // registration, the series padded to 5 with spaces, the 12-digit zero-padded RPS
-            // number, the 8-digit issue date, the one-letter taxation and two status flags, two
-            // 15-digit amounts, a 5-digit service code, and 2 before the taker's 14-digit CNPJ.
-            string chave = "12345678" + "A    " + "000000000001" + "20261213" + "T" + "N" + "N" + "000000000100000" + "000000000000000" + "00107" + "2" + "11444777000161";
-            Assert.True(chavePublica.VerifyData(Encoding.ASCII.GetBytes(chave), new SHA1CryptoServiceProvider(), assinatura));
+            Envia(NovoEnvio("1"));
+            Assert.True(AssinaturaValida(ChaveRps("A", "1"), Le(servidor.UltimaMensagem, "Assinatura")));
             Cancela("1");
-            assinatura = Convert.FromBase64String(Le(servidor.UltimaMensagem, "AssinaturaCancelamento"));
             // The cancellation signature covers only the registration and the 12-digit NFS-e
             // number.
-            Assert.True(chavePublica.VerifyData(Encoding.ASCII.GetBytes("12345678" + "000000000001"), new SHA1CryptoServiceProvider(), assinatura));
+            Assert.True(AssinaturaValida("12345678" + "000000000001", Le(servidor.UltimaMensagem, "AssinaturaCancelamento")));
+            // RPS 2 in series B must be signed with its own series and number, and the series is
+            // part of the signed data, so the same number in series A does not verify.
+            Envia(NovoEnvio("2", "B"));
+            string assinatura = Le(servidor.UltimaMensagem, "Assinatura");
+            Assert.True(AssinaturaValida(ChaveRps("B", "2"), assinatura));
+            Assert.False(AssinaturaValida(ChaveRps("A", "2"), assinatura));
+            // That RPS became note 2, so its cancellation signs NFS-e number 2.
+            Cancela("2");
+            Assert.True(AssinaturaValida("12345678" + "000000000002", Le(servidor.UltimaMensagem, "AssinaturaCancelamento")));
         }
 
         [Fact]
@@ -205,6 +263,11 @@
             // Both the long form and the zero-padded form must reduce to the plain number 42.
             Assert.Equal("42", plugin_saopaulo.retornaNumeroNfse("202600100000042"));
             Assert.Equal("42", plugin_saopaulo.retornaNumeroNfse("00042"));
+            // Only leading zeros go: a number ending in zeros keeps them in both forms, and a
+            // number with no padding comes back unchanged.
+            Assert.Equal("100", plugin_saopaulo.retornaNumeroNfse("202600100000100"));
+            Assert.Equal("100", plugin_saopaulo.retornaNumeroNfse("00100"));
+            Assert.Equal("7", plugin_saopaulo.retornaNumeroNfse("7"));
         }
 
         [Fact]
@@ -223,6 +286,12 @@
             // gets no saved file.
             Assert.Contains("<Cnpj>99888777000166</Cnpj>", ConsultaRps("2"));
             Assert.False(File.Exists(Path.Combine("xml_gravados", "99888777000166.2.xml")));
+            // A later note of the usual provider gets its own file, named by the note number the
+            // query returned, and the first file is left as it was.
+            Envia(NovoEnvio("3"));
+            string nota = Le(ConsultaRps("3"), "Numero");
+            Assert.Contains("<NumeroNFe>" + nota + "</NumeroNFe>", File.ReadAllText(Path.Combine("xml_gravados", CNPJ + "." + nota + ".xml")));
+            Assert.Contains("<NumeroNFe>1</NumeroNFe>", File.ReadAllText(Path.Combine("xml_gravados", CNPJ + ".1.xml")));
         }
 
         /// <summary>
@@ -245,16 +314,21 @@
             return Le(servidor.UltimaMensagem, "TributacaoRPS");
         }
 
-        // O pedido de envio de exemplo/, com outro numero de RPS.
-        private static BeltaroEnviarLoteRpsEnvio NovoEnvio(string numeroRps)
+        // O pedido de envio de exemplo/, com outro numero de RPS e, se dada, outra serie.
+        private static BeltaroEnviarLoteRpsEnvio NovoEnvio(string numeroRps, string serie = null)
         {
             BeltaroEnviarLoteRpsEnvio envio;
             using (StreamReader leitor = new StreamReader("envio_lote.xml"))
                 envio = (BeltaroEnviarLoteRpsEnvio)new XmlSerializer(typeof(BeltaroEnviarLoteRpsEnvio), "http://www.abrasf.org.br/nfse.xsd").Deserialize(leitor);
             // Both numbers are changed, since the complement is found by the RPS's number, series
-            // and type and would be missed otherwise.
+            // and type and would be missed otherwise. The same holds for both series.
             envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = numeroRps;
             envio.ComplementoRps[0].IdentificacaoRps.Numero = numeroRps;
+            if (serie != null)
+            {
+                envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Serie = serie;
+                envio.ComplementoRps[0].IdentificacaoRps.Serie = serie;
+            }
             return envio;
         }
 
@@ -272,18 +346,21 @@
             return resposta;
         }
 
-        private string ConsultaLote(string protocolo)
+        private string ConsultaLote(string protocolo, IPluginSolucao outroPlugin = null)
         {
             string resposta = "";
-            plugin.BeltaroConsultarLoteRps(new BeltaroConsultarLoteRpsEnvio { ConsultarLoteRpsEnvio = new ConsultarLoteRpsEnvio { Prestador = Prestador(), Protocolo = protocolo } }, url, certificado, ref resposta);
+            // Another plug-in instance can be passed to query with nothing but what it reads from
+            // disk; otherwise the shared one is used.
+            (outroPlugin ?? plugin).BeltaroConsultarLoteRps(new BeltaroConsultarLoteRpsEnvio { ConsultarLoteRpsEnvio = new ConsultarLoteRpsEnvio { Prestador = Prestador(), Protocolo = protocolo } }, url, certificado, ref resposta);
             return resposta;
         }
 
-        private string ConsultaRps(string numeroRps)
+        private string ConsultaRps(string numeroRps, string serie = "A")
         {
             string resposta = "";
-            // Series A is the sample RPS's series, as the signature test's padded A shows.
-            tcIdentificacaoRps rps = new tcIdentificacaoRps { Numero = numeroRps, Serie = "A", Tipo = 1 };
+            // Series A is the sample RPS's series, as the signature test's padded A shows, so it is
+            // the default; other series are those given to NovoEnvio.
+            tcIdentificacaoRps rps = new tcIdentificacaoRps { Numero = numeroRps, Serie = serie, Tipo = 1 };
             plugin.BeltaroConsultarNfseRps(new BeltaroConsultarNfseRpsEnvio { ConsultarNfseRpsEnvio = new ConsultarNfseRpsEnvio { Prestador = Prestador(), IdentificacaoRps = rps } }, url, certificado, ref resposta);
             return resposta;
         }
@@ -302,6 +379,25 @@
             tcIdentificacaoNfse nfse = new tcIdentificacaoNfse { Numero = numeroNfse, CpfCnpj = new tcCpfCnpj { Item = CNPJ }, InscricaoMunicipal = "12345678" };
             plugin.BeltaroCancelarNfse(new BeltaroCancelarNfseEnvio { CancelarNfseEnvio = new CancelarNfseEnvio { Pedido = new tcPedidoCancelamento { InfPedidoCancelamento = new tcInfPedidoCancelamento { IdentificacaoNfse = nfse } } } }, url, certificado, ref resposta);
             return resposta;
+        }
+
+        /// <summary>
+        /// The expected signed string of the sample RPS is fixed width and ASCII. It holds the
+        /// 8-digit municipal registration, the series padded to 5 with spaces, the 12-digit
+        /// zero-padded RPS number, the 8-digit issue date, the one-letter taxation and two status
+        /// flags, two 15-digit amounts, a 5-digit service code, and 2 before the taker's 14-digit
+        /// CNPJ. Only the series and number vary between the tests.
+        /// </summary>
+        private static string ChaveRps(string serie, string numeroRps)
+        {
+            return "12345678" + serie.PadRight(5) + numeroRps.PadLeft(12, '0') + "20261213" + "T" + "N" + "N" + "000000000100000" + "000000000000000" + "00107" + "2" + "11444777000161";
+        }
+
+        // Verifica a assinatura SHA1 do texto ASCII com a chave publica do certificado de teste.
+        private bool AssinaturaValida(string texto, string assinaturaBase64)
+        {
+            RSACryptoServiceProvider chavePublica = (RSACryptoServiceProvider)certificado.PublicKey.Key;
+            return chavePublica.VerifyData(Encoding.ASCII.GetBytes(texto), new SHA1CryptoServiceProvider(), Convert.FromBase64String(assinaturaBase64));
         }
 
         // O texto do primeiro elemento tag (dentro do primeiro elemento pai, se dado).
